The sticker and label quote tests say a saved quote can be read back, but they prove little of it. Most take two quotes and reopen only the first, so a saved option such as flat cutting, lamination or punching could be lost without a failure. The reopened form is compared on a few of the filled fields, and in most tests the price is not looked at. Every quote that a test compares should be reopened and matched on its price, and on all the choices entered wherever the component shows them again. Existing checks must stay.

These tests share one shape: fill a component, quote, change one thing, quote again, then reopen by number. The weak part is the last step. In the 空白不干胶 test, r1 is taken with 切平张 unticked and r2 with it ticked, but only r1 is opened. The final check is that the box is unchecked, which is probably also how a freshly built component looks. If the ticked state were never saved, that check would still pass.

The same gap shows in 数码卷标不干胶, 卷标 and 吊牌. Their second quotes carry the 100x60mm size, the ticked 覆膜 and the ticked 打孔, and none of those quotes is opened. 数码不干胶 is the exception: it opens both and checks 覆膜 each way. That is the pattern I want the others to follow.

The second weakness is coverage of fields. The 吊牌 test reads back width, quantity and punching, but not material, height or 款数. The 卷标 test skips the category and the quantity. 空白不干胶 looks at the size, the long edge and the flat-cut box, and leaves out material, colour, row count, die cut and quantity. A component that restored only the checked fields would look correct.

The third is the price. The 卷装, 特种 and 合版 tests compare the price label after reopening, while four of the other six compare prices only between fresh quotes, and 其他色 and 数码卷标不干胶 compare no price at all. Reopening an old quote next to the wrong price is about the worst mistake this screen can make, so I want the price compared in every test.

I could write one more assertion per field in each test. That would repeat each value literally for two quotes and make it easy to forget one again. Recording what the form holds when the quote is taken, and comparing that record later, needs only one list of control names per test. The existing literal assertions stay beside it, because they pin values such as 60×40 and 60.00 that a recording alone would not state.

The record holds the quote number, the amount and the value of each named control. Check boxes need care: their Text is the caption, so comparing Text would pass whatever the tick state. I therefore read Checked for a CheckBox and Text for everything else. With punching ticked, the 吊牌 record holds True for cb_打孔, and a reopened form with the box clear gives False and fails.

A recording can also be empty in a harmful way. If a combo box is blank when the quote is taken and blank again afterwards, the comparison passes without proving anything. So recording a blank value fails at once and names the control. It also requires the hint label to be empty, which closes a small hole in 吊牌: after the width goes from 500 to 90, nothing there checks that the next quote went through before its price and number are kept.

For the price I compare the number and not the whole label. The 卷装 test already builds its expected text from "价格：" plus the price without its first three characters, which suggests that the words in front are not the same for a fresh and a reopened quote. Taking the first number makes a label reading 价格：120.50 compare as 120.50 whatever comes before it, and a label with no number fails with its text in the message. Whole-label comparisons that exist today remain.

The 其他色 test takes a single quote and opens it straight away, so the price label and the note may simply be left over from the form just filled. I take a second quote that differs only in the note, 银色 after 金色, and open both. Today only 金色 is checked, with nothing competing; with two quotes, opening the first must bring 金色 back after 银色 was the last thing typed, and opening the second must bring 银色.

In 数码卷标不干胶 the amount box is filled with 80 and never checked. I compare it as a number, because a stored amount may come back as 80.00, and that would not be a fault. The size shows the gain most directly: today 50x30mm is confirmed for the first quote and 100x60mm is forgotten once quoted, while afterwards both are confirmed against their own numbers.

Three components get less. For 卷装 only the component type and the price are checked after opening, and for 特种 and 合版 only the displayed quote number and the price. I take that as a sign that these probably do not refill their choices, so I do not assert fields there. I extend the same checks to their remaining quotes. For 特种 that includes the 100*70 order which is raised from 500 to 1000; its price equals the earlier 1000-sheet price, so the number label is what tells those two apart.

The 合版 test lives in a nested class with a different base and its own 控件. Private static members of the enclosing class are reachable from there by plain name, so the recording and comparing can be shared without moving that test. Opening by number is a different matter: whether 打开 can be called from the nested class depends on how it is declared, so the reopening there keeps using the number box and the button, as it does today.

Order matters for what the price check proves. Right after a quote, the label already shows that quote's price, so opening the latest one first would compare the label with itself. I open the first quote before the second everywhere, so in the tests whose two prices differ, the label has to change each time. In 其他色 the two prices are probably equal, and there the note carries the proof.

All of this needs the server, and whether each component really restores every listed field still has to be checked against it. Row count, die cut and colour in 空白不干胶 are the ones I would look at first. A failure there would be a finding about the component and no reason to shorten the list. Nothing outside these tests is affected, and no existing assertion is removed or relaxed.

@@ -20,6 +20,65 @@
     public class 不干胶与标签Tests : 报价中心测试
     {
         /// <summary>
+        /// 一张报价单报出时的样子：报价号、金额和填过的控件的值，留着打开后逐项核对
+        /// </summary>
+        class 存单
+        {
+            public string 报价号;
+            public decimal 金额;
+            public readonly System.Collections.Generic.Dictionary<string, string> 值 = new System.Collections.Generic.Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 取文字里的第一个数，没有数则测试失败
+        /// </summary>
+        static decimal 取金额(string 文字)
+        {
+            // The words in front of the amount are not part of the price, so only the number counts.
+            var m = System.Text.RegularExpressions.Regex.Match(文字, @"\d[\d,]*(\.\d+)?");
+            Assert.True(m.Success, "没有金额：" + 文字);
+            return decimal.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 控件当前的值：勾选框取是否勾选，其余取文字
+        /// </summary>
+        static string 显示值(Control p, string 名称)
+        {
+            var 项 = 控件<Control>(p, 名称);
+            // The Text of a check box is its caption and says nothing about the tick.
+            return 项 is CheckBox cb ? cb.Checked.ToString() : 项.Text;
+        }
+
+        /// <summary>
+        /// 报价成功后记下报价号、金额和所列控件的值
+        /// </summary>
+        static 存单 记下(bj_报价中心 c, Control p, params string[] 名称)
+        {
+            Assert.Equal("", c.lab_提示.Text);
+            var 单 = new 存单 { 报价号 = c.txt_报价号.Text, 金额 = 取金额(c.lab_价格.Text) };
+            foreach (string n in 名称)
+            {
+                string v = 显示值(p, n);
+                // A blank value would match a blank reopened control and prove nothing.
+                Assert.False(string.IsNullOrEmpty(v), n + " 报价时是空的");
+                单.值[n] = v;
+            }
+            return 单;
+        }
+
+        /// <summary>
+        /// 打开报价单后，金额和记下的每个控件都须与报价时相同
+        /// </summary>
+        static void 核对读回(bj_报价中心 c, Control p, 存单 单)
+        {
+            Assert.Equal(单.金额, 取金额(c.lab_价格.Text));
+            // The control name is part of both strings, so a failure tells which control is wrong.
+            foreach (var kv in 单.值)
+                Assert.Equal(kv.Key + "=" + kv.Value, kv.Key + "=" + 显示值(p, kv.Key));
+        }
+
+        /// <summary>
         /// 选下拉框第 i 项（组件 Load 绑定数据后把文字清空，先取消选择再选，文字才随选中项）
         /// </summary>
         static void 选(ComboBox comb, int i) { comb.SelectedIndex = -1; comb.SelectedIndex = i; }
@@ -55,8 +114,15 @@
                 // 报价 returns the price and quote number of one quote, so r1 and r2 can be compared
                 // and reopened.
                 var r1 = 报价(c);
+                string[] 项 =
+                {
+                    "comb_材料名称", "comb_颜色名称", "comb_尺寸名称", "comb_多排名称",
+                    "comb_模切名称", "comb_数量", "cb_切平张"
+                };
+                var 单1 = 记下(c, p, 项);
                 控件<CheckBox>(p, "cb_切平张").Checked = true;
                 var r2 = 报价(c);
+                var 单2 = 记下(c, p, 项);
                 Assert.NotEqual(r1.价格, r2.价格);
                 // Opening a quote rebuilds the component, so p is reassigned before its controls
                 // are read.
@@ -66,6 +132,11 @@
                 // The reopened quote is r1, taken before 切平张 was ticked, so the box comes back
                 // unchecked.
                 Assert.False(控件<CheckBox>(p, "cb_切平张").Checked);
+                核对读回(c, p, 单1);
+                // r2 was taken with 切平张 ticked, so the tick must come back with it.
+                p = 打开(c, r2.报价号);
+                Assert.True(控件<CheckBox>(p, "cb_切平张").Checked);
+                核对读回(c, p, 单2);
             }
         }
 
@@ -87,11 +158,28 @@
                 选(控件<ComboBox>(p, "comb_多排名称"), 0);
                 选(控件<ComboBox>(p, "comb_模切名称"), 0);
                 选(控件<ComboBox>(p, "comb_数量"), 0);
-                // The quote is saved and reopened in one step; the other-colour panel and the note
-                // must survive the reload.
-                p = 打开(c, 报价(c).报价号);
+                string[] 项 =
+                {
+                    "comb_材料名称", "comb_颜色名称", "uitxtb_颜色备注", "comb_尺寸名称",
+                    "comb_多排名称", "comb_模切名称", "comb_数量"
+                };
+                // The two quotes differ only in the note, so each must come back with its own note
+                // and with the other-colour panel showing.
+                报价(c);
+                var 金单 = 记下(c, p, 项);
+                控件<TextBox>(p, "uitxtb_颜色备注").Text = "银色";
+                报价(c);
+                var 银单 = 记下(c, p, 项);
+                Assert.NotEqual(金单.报价号, 银单.报价号);
+
+                p = 打开(c, 金单.报价号);
                 Assert.True(控件<Panel>(p, "panel_其他色").Visible);
                 Assert.Equal("金色", 控件<TextBox>(p, "uitxtb_颜色备注").Text);
+                核对读回(c, p, 金单);
+                p = 打开(c, 银单.报价号);
+                Assert.True(控件<Panel>(p, "panel_其他色").Visible);
+                Assert.Equal("银色", 控件<TextBox>(p, "uitxtb_颜色备注").Text);
+                核对读回(c, p, 银单);
             }
         }
 
@@ -127,10 +215,13 @@
                 // An empty hint means the quote went through.
                 Assert.Equal("", c.lab_提示.Text);
                 string 报价号1 = c.txt_报价号.Text;
+                string[] 项 = { "comboBox_分类名称", "comb_材料名称", "comb_尺寸名称", "comb_数量", "txt_款数" };
+                var 单1 = 记下(c, p, 项);
                 控件<ComboBox>(p, "comb_尺寸名称").Text = "100x60mm";
                 c.btn_报价.PerformClick();
                 // Each successful quote gets a new quote number.
                 Assert.NotEqual(报价号1, c.txt_报价号.Text);
+                var 单2 = 记下(c, p, 项);
 
                 c.txt_报价号.Text = 报价号1;
                 c.btn_打开报价.PerformClick();
@@ -139,6 +230,14 @@
                 Assert.Equal("50x30mm", 控件<ComboBox>(p, "comb_尺寸名称").Text);
                 Assert.Equal("铜版纸不干胶", 控件<ComboBox>(p, "comb_材料名称").Text);
                 Assert.Equal("2", 控件<TextBox>(p, "txt_款数").Text);
+                // The amount is compared as a number: 80 and 80.00 are the same amount.
+                Assert.Equal(80m, 取金额(控件<TextBox>(p, "txt_金额").Text));
+                核对读回(c, p, 单1);
+
+                p = 打开(c, 单2.报价号);
+                Assert.Equal("100x60mm", 控件<ComboBox>(p, "comb_尺寸名称").Text);
+                Assert.Equal(80m, 取金额(控件<TextBox>(p, "txt_金额").Text));
+                核对读回(c, p, 单2);
             }
         }
 
@@ -158,16 +257,21 @@
                 Assert.Equal("报价失败，数量必须是整数", c.lab_提示.Text);
                 控件<TextBox>(p, "txt_数量").Text = "1000";
                 var r1 = 报价(c);
+                string[] 项 = { "comb_类别名称", "comb_品种名称", "txt_数量", "cb_覆膜" };
+                var 单1 = 记下(c, p, 项);
                 控件<CheckBox>(p, "cb_覆膜").Checked = true;
                 var r2 = 报价(c);
+                var 单2 = 记下(c, p, 项);
                 Assert.NotEqual(r1.价格, r2.价格);
                 // r1 was taken before lamination was ticked and r2 after, so reopening each one
                 // restores the checkbox to match.
                 p = 打开(c, r1.报价号);
                 Assert.Equal("1000", 控件<TextBox>(p, "txt_数量").Text);
                 Assert.False(控件<CheckBox>(p, "cb_覆膜").Checked);
+                核对读回(c, p, 单1);
                 p = 打开(c, r2.报价号);
                 Assert.True(控件<CheckBox>(p, "cb_覆膜").Checked);
+                核对读回(c, p, 单2);
             }
         }
 
@@ -199,6 +303,10 @@
                 // The price label shows "价格：" followed by r1.价格 without its first three
                 // characters.
                 Assert.Equal("价格：" + r1.价格.Substring(3), c.lab_价格.Text);
+                // The laminated quote has another price, so the label must change with it.
+                p = 打开(c, r2.报价号);
+                Assert.IsType<bj_卷装不干胶>(p);
+                Assert.Equal("价格：" + r2.价格.Substring(3), c.lab_价格.Text);
             }
         }
 
@@ -229,11 +337,18 @@
                 c.btn_报价.PerformClick();
                 Assert.Equal("", c.lab_提示.Text);
                 string 报价号1 = c.txt_报价号.Text, 价格1 = c.lab_价格.Text;
+                string[] 项 =
+                {
+                    "comboBox_分类名称", "comb_材料名称", "comb_尺寸名称", "comb_数量",
+                    "txt_款数", "cb_覆膜"
+                };
+                var 单1 = 记下(c, p, 项);
                 控件<CheckBox>(p, "cb_覆膜").Checked = true;
                 c.btn_报价.PerformClick();
                 // Adding lamination yields both a new quote number and a different price.
                 Assert.NotEqual(报价号1, c.txt_报价号.Text);
                 Assert.NotEqual(价格1, c.lab_价格.Text);
+                var 单2 = 记下(c, p, 项);
 
                 c.txt_报价号.Text = 报价号1;
                 c.btn_打开报价.PerformClick();
@@ -243,6 +358,12 @@
                 Assert.Equal("2", 控件<TextBox>(p, "txt_款数").Text);
                 // Quote 1 was saved without lamination, so it reopens with the box unchecked.
                 Assert.False(控件<CheckBox>(p, "cb_覆膜").Checked);
+                核对读回(c, p, 单1);
+
+                // Quote 2 was saved with lamination, so the tick must come back.
+                p = 打开(c, 单2.报价号);
+                Assert.True(控件<CheckBox>(p, "cb_覆膜").Checked);
+                核对读回(c, p, 单2);
             }
         }
 
@@ -260,10 +381,12 @@
                 c.btn_报价.PerformClick();
                 Assert.Equal("", c.lab_提示.Text);
                 string 价格500 = c.lab_价格.Text, 报价号 = c.txt_报价号.Text;
+                var 单500 = 记下(c, s);
                 选(s, "comb_数量", "1000");
                 c.btn_报价.PerformClick();
                 Assert.Equal("", c.lab_提示.Text);
                 string 价格1000 = c.lab_价格.Text;
+                var 单1000 = 记下(c, s);
                 // 500 and 1000 sheets of the 50*40 size give different prices.
                 Assert.NotEqual(价格500, 价格1000);
 
@@ -274,6 +397,7 @@
                 // earlier 1000-sheet price.
                 Assert.Equal("1000", 控件<ComboBox>(s, "comb_数量").Text);
                 Assert.Equal(价格1000, c.lab_价格.Text);
+                var 单补足 = 记下(c, s);
 
                 // 勾烫金而不填烫金尺寸：不报价
                 控件<CheckBox>(s, "cb_烫金").Checked = true;
@@ -286,6 +410,15 @@
                 // price.
                 Assert.Equal(报价号, 控件<Label>(c.panel_组件.Controls[0], "lb_报价号码").Text);
                 Assert.Equal(价格500, c.lab_价格.Text);
+
+                // The other two quotes share one price, so the number label tells them apart; the
+                // 500-sheet quote comes last to make the price change back.
+                foreach (var 单 in new[] { 单1000, 单补足, 单500 })
+                {
+                    s = 打开(c, 单.报价号);
+                    Assert.Equal(单.报价号, 控件<Label>(s, "lb_报价号码").Text);
+                    核对读回(c, s, 单);
+                }
             }
         }
 
@@ -311,10 +444,14 @@
                 控件<TextBox>(p, "txt_宽").Text = "90";
                 c.btn_报价.PerformClick();
                 string 价格1 = c.lab_价格.Text, 报价号1 = c.txt_报价号.Text;
+                string[] 项 = { "comb_材料", "txt_宽", "txt_高", "txt_款数", "txt_数量", "cb_打孔" };
+                var 单1 = 记下(c, p, 项);
                 // Punching changes the price of an otherwise identical quote.
                 控件<CheckBox>(p, "cb_打孔").Checked = true;
                 c.btn_报价.PerformClick();
                 Assert.NotEqual(价格1, c.lab_价格.Text);
+                var 单2 = 记下(c, p, 项);
+                Assert.NotEqual(单1.报价号, 单2.报价号);
                 c.txt_报价号.Text = 报价号1;
                 c.btn_打开报价.PerformClick();
                 p = c.panel_组件.Controls[0];
@@ -323,6 +460,11 @@
                 // Quote 1 was saved before punching was ticked, so it reopens unchecked with width
                 // 90 and quantity 1000.
                 Assert.False(控件<CheckBox>(p, "cb_打孔").Checked);
+                核对读回(c, p, 单1);
+                // Quote 2 was saved with punching, so the tick must come back.
+                p = 打开(c, 单2.报价号);
+                Assert.True(控件<CheckBox>(p, "cb_打孔").Checked);
+                核对读回(c, p, 单2);
             }
         }
 
@@ -389,6 +531,7 @@
                     c.btn_报价.PerformClick();
                     Assert.NotEqual(价格1, c.lab_价格.Text);
                     Assert.NotEqual(报价号1, c.txt_报价号.Text);
+                    var 单2 = 记下(c, s);
 
                     c.txt_报价号.Text = 报价号1;
                     c.btn_打开报价.PerformClick();
@@ -397,6 +540,13 @@
                     // label returns to the first price.
                     Assert.Equal(报价号1, 控件<Control>(s, "uitxtb_订单号").Text);
                     Assert.Equal(价格1, c.lab_价格.Text);
+
+                    // The quote with the other material comes back with its own number and price.
+                    c.txt_报价号.Text = 单2.报价号;
+                    c.btn_打开报价.PerformClick();
+                    s = c.panel_组件.Controls[0];
+                    Assert.Equal(单2.报价号, 控件<Control>(s, "uitxtb_订单号").Text);
+                    核对读回(c, s, 单2);
                 }
             }
         }
